A category entry built through SetCategory is always marked as drawn, because the render flag is fixed to "true". A class that should be in the layer's category list but start out switched off can only be produced by overwriting the raw attribute text afterwards and knowing its exact spelling.

Let whoever builds an entry say whether it is drawn, and let code ask or change that on an existing entry as a yes/no value rather than as text. Existing calls must give the same entries as today, and the XML must keep its five attributes.

SetCategory is the one place that fills an entry in a single step, and it leaves no say over visibility. It takes a value symbol and a symbol id, copies Value and Label from the first, stores the second as the symbol, and writes the two literals "string" and "true" for the type and the render flag. The header comment says as much: an entry built that way always carries both.

The type literal is a reasonable fixed choice, since the value is written as text anyway. The render literal is different. It is a state a map author switches on and off per class, and the format already has an attribute for it. So the gap is not in what the XML can express but in what this class lets its callers express.

There is a workaround today, because render is a public string attribute and can be overwritten after SetCategory returns. That makes each caller responsible for the spelling. Someone who writes the result of bool.ToString() gets "False" with a capital, which is not the lowercase form matching the "true" used here. I want the two spellings to live in this class and nowhere else, so I put them in two private constants, RenderOn and RenderOff.

For building, I add a third parameter to SetCategory, isRendered, defaulting to true. I know that the renderer code calls it as SetCategory(valueSymbol, i.ToString()), and that call still compiles and still yields "true". A separate method for switched-off entries would repeat the other four assignments for the sake of one attribute, so a parameter fits better. The price is that the method's compiled signature changes, so anything built separately against it has to be rebuilt; the known caller lives in the same project, so that is probably no concern.

For an entry that already exists, I add a bool property, IsRendered, over the same _render field. It holds no state of its own, so the text and the flag cannot drift apart: setting render to "false" makes IsRendered false, and setting IsRendered to false makes render "false". SetCategory then goes through this property too, which leaves one spot that turns a bool into attribute text.

The alternative of turning render itself into a bool is tempting and wrong here. The renderer code assigns it the string "true" directly, so that line would stop compiling. It would also change what happens to an entry whose render was never set: a null string attribute is left out of the XML, while a plain bool is always written. Keeping the string as the stored form avoids both.

The new property must not reach the XML. XmlSerializer picks up public read/write properties, and without further marking IsRendered would show up as a child element of every category. XmlIgnore prevents that, so the element still carries only its attributes, and project files written for existing callers stay as they are. The constants are private and of no interest to the serializer.

The getter needs a rule for text that is neither "true" nor "false". I treat only the exact text "false" as switched off, so a null render, as on a freshly constructed entry or one read from XML without the attribute, counts as drawn. That matches how I expect QGIS to read the attribute, with a missing flag meaning visible, though this is worth checking against a real project. The comparison is deliberately case sensitive: "False" reads as drawn, because I would rather not report a class as hidden when the program reading the file probably shows it.

Take a value symbol with Value "12" and Label "Forest", and symbol id "3". Under the present lines SetCategory gives type "string", symbol "3", render "true", value "12", label "Forest", with no way to ask for anything else. Under the new lines the same two-argument call gives exactly those five values, and IsRendered reads true. With false as the third argument, render becomes "false", IsRendered reads false, and the other four values are identical.

A second case is reuse. Since SetCategory overwrites every field, calling it with two arguments on an entry that was switched off turns it back on. That is consistent with the method's existing contract, but it could surprise someone who set IsRendered first, so the doc comment says it outright. The header comment also has to change, because its claim that the render flag is always "true" stops holding once the caller can choose.

This only carries the flag; it does not make other code obey it. The renderer code also turns categories into value styles using value and label, and a switched-off category will probably still be styled there until that code consults the flag. Nothing changes for it now, because every entry it builds itself stays drawn. Whether it should skip hidden classes is a decision for that side.

A test should pin down that the two-argument call yields "true" and that passing false yields "false" with the other fields untouched. It should check that IsRendered is true for a new entry and leaves render null when merely read, that it is false after render is set to "false", and that setting it writes the lowercase texts. Finally, serializing a switched-off entry should give a category element with render="false" and no IsRendered element, and reading that XML back should give an entry whose IsRendered is false.

@@ -1,7 +1,9 @@
 /*
  * Describes one category entry as five XML attributes on a "category" element, all kept as
  * strings. SetCategory fills every field at once from a value symbol and a symbol id, so an entry
- * built that way always carries the type "string" and the render flag "true".
+ * built that way always carries the type "string". Its render flag is "true" unless the caller asks
+ * for a category that is switched off. IsRendered gives the same flag as a bool and is not written
+ * to the XML itself.
  */
 using System.ComponentModel;
 using Zentafen.LibSymbol.Symbol;
@@ -19,6 +21,15 @@
 [XmlType(TypeName = "category")]
 public class QGisProjectLayersMapLayerRendererV2Category
 {
+     /// <summary>
+     /// Text of the render attribute for a category that is drawn.
+     /// </summary>
+     private const string RenderOn = "true";
+     /// <summary>
+     /// Text of the render attribute for a category that is listed but switched off.
+     /// </summary>
+     private const string RenderOff = "false";
+
      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
      private string _type;
      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -56,6 +67,10 @@
           }
      }
 
+     /// <summary>
+     /// The render flag as it stands in the XML, "true" or "false". Null leaves the attribute out.
+     /// Use IsRendered to read or change the flag without handling its text.
+     /// </summary>
      [XmlAttribute]
      public string render
      {
@@ -66,6 +81,24 @@
           set
           {
                _render = value;
+          }
+     }
+
+     /// <summary>
+     /// Whether the category is drawn. This is a view of the render attribute and holds no state of
+     /// its own. Only the exact text "false" counts as switched off, so a category without the
+     /// attribute is drawn.
+     /// </summary>
+     [XmlIgnore]
+     public bool IsRendered
+     {
+          get
+          {
+               return _render != RenderOff;
+          }
+          set
+          {
+               _render = value ? RenderOn : RenderOff;
           }
      }
 
@@ -97,12 +130,17 @@
      /// Overwrites all five fields, and valueSymbol must be non-null because its Value and Label
      /// are read directly. The value is written as text whatever its content. symbolId is stored
      /// unchanged as the symbol attribute, with no check that a symbol of that name exists.
+     /// The render flag is overwritten too, so a call without isRendered switches a category that
+     /// was off back on.
      /// </summary>
-     public void SetCategory( ValueSymbol valueSymbol, string symbolId)
+     /// <param name="valueSymbol">Source of the value and the label.</param>
+     /// <param name="symbolId">Name of the symbol the category is drawn with.</param>
+     /// <param name="isRendered">False to keep the category in the list but switched off.</param>
+     public void SetCategory( ValueSymbol valueSymbol, string symbolId, bool isRendered = true)
      {
           _type = "string";
           _symbol = symbolId;
-          _render = "true";
+          IsRendered = isRendered;
           _value = valueSymbol.Value;
           _label = valueSymbol.Label;
      }
